Choosing the best specific cut-off range for a test can give different answers for the same data. When there is no numeric result and two active ranges share the lowest comparer, such as "< 50" and ">= 50", whichever range comes first is returned. Duplicate ranges with the same sign and comparer behave the same way when a result is present. The choice should depend only on the ranges and the result, never on their order, and the lookup by test id and the one over a supplied collection should agree. Choices that are already unambiguous must stay the same.

Both overloads of GetBestSpecificCutOffClinicalRange do the same job from different sources. One reads the active ranges of a test through GetActives and the other filters a collection the caller already holds. Each has its own copy of the no-result branch and its own copy of the matching loop. The trouble is in what those copies do when two candidates are equally good, because there the order of the list quietly becomes part of the rule.

The plainest case is a null result. Both methods then sort by ResultComparer alone and take the first item. LINQ to Objects sorts stably, so two ranges with the same comparer keep the order in which they arrived. A pair that splits a test at one value, one range below it and one at or above it, is an ordinary way to set up a cut-off, and such a pair shares its comparer by design. So this is no exotic tie.

Take "< 50" with Id 11 and ">= 50" with Id 12, and a null result. If the list arrives as 11, 12, the present lines return 11. If it arrives as 12, 11, they return 12. These two ranges probably carry different flags and reported texts, so the caller gets a materially different range from identical data.

For the lookup by test id, the order comes from the database. The query filters on TestId and is materialized with ToList, with no ordering asked for in between. Unless the repository adds one, which I doubt, the server may return rows in any order, and that order can change when an index or a query plan changes. The overload over a collection is only as stable as the list it is handed.

With a result present, the loops are nearly sound. They keep the matching range with the smallest difference and, on equal differences, the lower sign rank. What remains open is a tie in both difference and rank. For matching ranges with the same sign that needs the same comparer too, since the result must lie on the matching side of both. So it only arises for duplicates: "<= 10" stored with Id 7 and again with Id 3, and a result of 4. Both differ by 6, and the present loop keeps whichever it meets first.

That also shows that a comment in the collection overload is wrong. It says comparers 8 and 12 with the same sign and result 10 both differ by 2, and that 8 stays. No sign lets a result of 10 match both: "<= 8" fails and so does ">= 12". The sort it justifies therefore never decides between different comparers once a result is given. I drop the claim along with the sort.

The cure is a complete order for both situations. With no result I sort by ResultComparer, then by GetSignRank, then by Id. With a result I keep only ranges that pass Match and sort by absolute difference, then by GetSignRank, then by Id. The leading criteria are exactly those in force now, so a choice that is already unambiguous cannot move; the later keys only speak where the earlier ones are equal.

I use sign rank before Id in the null case because it is already how this class settles ties. Going straight to Id would also be deterministic, but the answer would then hang on which half of a pair somebody entered first. By rank, inclusive signs come ahead of strict ones, so the pair at 50 always yields ">= 50", Id 12, in either order. A range with an unknown sign falls behind a usable one with the same comparer, which seems right.

Id comes last because it is the only thing left that separates true duplicates. In the "<= 10" example the new order returns Id 3 both ways round. Should a caller pass ranges that were never saved and all carry the same Id, the stable sort falls back to the order of the list, which is what happens today, so nothing gets worse there.

I put the rule in one private method, SelectBestRange, which both overloads call. Adding the extra sort keys to each copy would work for now, but it would leave two places that must be kept in step. Agreement between them matters in practice: ResultToxicologyService looks a range up by test id, while ResultToxicologyServices passes a collection, once with null and once with a decimal value, and both then feed the chosen range to FormatResult and FormatCuttOff.

The obvious shortcut is to have the lookup by test id call the collection overload. I avoid it because that overload filters on the DTO's Active flag. The rows already come from GetActives, and a second filter would make the lookup rely on the projection filling that field. It probably does, but there is no need to lean on it. Ordering in the query is no substitute either, since GetSignRank is plain C# and runs in memory, which is why the list is materialized first.

Replacing the loops with a filtered sort does not alter ordinary outcomes. Ranges "<= 5" and "< 8" with result 4 differ by 1 and 4, so "<= 5" is still chosen. "<= 10" and ">= 10" with result 10 both differ by 0, and "<= 10" still wins on rank. When nothing matches, or the list is empty, FirstOrDefault returns null as the methods do now. Sorting the few ranges a test is likely to have costs nothing worth weighing.

Both signatures stay as they are, so callers compile unchanged. What they may notice is confined to ties: a null result with a shared lowest comparer, and duplicates with a result. Somebody who happened to get "< 50" in the null case will now get ">= 50" consistently. The comments that describe tie-breaking, at the top of the file and above GetSignRank, need to mention the no-result case and the final key.

A test can work on the static overload without a database. It should pass the pair at 50 with a null result in both orders and expect Id 12 each time, then the "<= 10" duplicates with result 4 in both orders and expect Id 3. Beside those I would pin the two unchanged examples above, an inactive range with a lower comparer that must be ignored, and a result that matches nothing and gives null.

@@ -2,7 +2,8 @@
  * Reads clinical cut-off ranges for tests as DTOs, picks the range that best fits a numeric
  * result, formats results and cut-offs as text, and writes DTO changes back through one unit of
  * work. Both selection methods keep only ranges whose sign condition the result meets, then take
- * the one whose comparer is nearest the result, breaking ties by sign rank. Add and Edit validate
+ * the one whose comparer is nearest the result, breaking ties by sign rank and then by Id. With no
+ * result they take the lowest comparer and break ties the same way. Add and Edit validate
  * first, then copy DTO fields into the entity with UpdateEntityFromDTO and commit. Every database
  * operation uses the EfUnitOfWork created in the constructor, which Dispose releases.
  */
@@ -57,6 +58,10 @@
 			);
 		}
 
+		/// <summary>
+		/// Picks the active range of a test that best fits the result. The order in which the
+		/// database returns the rows does not affect the choice.
+		/// </summary>
 		public ClinicalRangeSpecificCutOffDTO GetBestSpecificCutOffClinicalRange(int testId, decimal? result)
 		{
 			// Materialized here because Match and GetSignRank run in memory on the DTOs.
@@ -64,79 +69,15 @@
 				.Where(c => c.TestId == testId)
 				.ToList();
 
-			// With no result, the active range with the lowest ResultComparer is returned, or null
-			// when the test has none.
-			if (result == null)
-			{
-				return clinicalRanges
-					.OrderBy(c => c.ResultComparer)
-					.FirstOrDefault();
-			}
-
-			// Example: ranges "<= 5" and "< 8" with result 4 both match, with differences 1 and 4,
-			// so "<= 5" is chosen. If no range matches, null is returned.
-			var bestDifference = decimal.MaxValue;
-			ClinicalRangeSpecificCutOffDTO selectedClinicalRange = null;
-
-			foreach (var range in clinicalRanges)
-			{
-				if (!Match(range, result.Value))
-					continue;
-
-				var difference = Math.Abs(range.ResultComparer - result.Value);
-
-				// On equal differences the lower sign rank wins. For example, "<= 10" and ">= 10"
-				// both match a result of 10 with difference 0, and "<= 10" (rank 1) is kept
-				// whatever the list order.
-				if (difference < bestDifference ||
-					(difference == bestDifference && selectedClinicalRange != null && GetSignRank(range) < GetSignRank(selectedClinicalRange)))
-				{
-					bestDifference = difference;
-					selectedClinicalRange = range;
-				}
-			}
-
-			return selectedClinicalRange;
+			return SelectBestRange(clinicalRanges, result);
 		}
 
 		public static ClinicalRangeSpecificCutOffDTO GetBestSpecificCutOffClinicalRange(
 			IEnumerable<ClinicalRangeSpecificCutOffDTO> clinicalRanges,
 			decimal? result)
 		{
-			// The caller's collection is filtered by Active rather than queried. Sorting by
-			// ResultComparer means that on a full tie the lower comparer wins: comparers 8 and 12
-			// with the same sign and result 10 both differ by 2, and 8 stays because only a
-			// strictly better candidate replaces it.
-			var filteredRanges = clinicalRanges.Where(c => c.Active)
-				.OrderBy(x => x.ResultComparer)
-				.ToList();
-
-			if (result == null)
-			{
-				return filteredRanges
-					.OrderBy(c => c.ResultComparer)
-					.FirstOrDefault();
-			}
-
-			var bestDifference = decimal.MaxValue;
-			ClinicalRangeSpecificCutOffDTO selectedClinicalRange = null;
-
-			foreach (var range in filteredRanges)
-			{
-				if (!Match(range, result.Value))
-					continue;
-
-				var difference = Math.Abs(range.ResultComparer - result.Value);
-
-				if (difference < bestDifference ||
-					(difference == bestDifference && selectedClinicalRange != null && GetSignRank(range) < GetSignRank(selectedClinicalRange)))
-				{
-					bestDifference = difference;
-					selectedClinicalRange = range;
-				}
-			}
-
-			return selectedClinicalRange;
+			// The caller's collection is filtered by Active rather than queried.
+			return SelectBestRange(clinicalRanges.Where(c => c.Active), result);
 		}
 
 
@@ -218,6 +159,38 @@
 			entity.UseInterfaceResult = dto.UseInterfaceResult;
 			entity.TestId = dto.TestId;
 			entity.MeasuringUnitId = dto.MeasuringUnitId;
+		}
+
+		/// <summary>
+		/// Picks one range by a complete order, so ranges with distinct Ids give the same choice
+		/// in whatever order they arrive. Returns null when no range qualifies.
+		/// </summary>
+		private static ClinicalRangeSpecificCutOffDTO SelectBestRange(
+			IEnumerable<ClinicalRangeSpecificCutOffDTO> ranges,
+			decimal? result)
+		{
+			// With no result the lowest ResultComparer wins. Ranges "< 50" and ">= 50" share one
+			// comparer, so the sign rank decides and ">= 50" is chosen.
+			if (result == null)
+			{
+				return ranges
+					.OrderBy(c => c.ResultComparer)
+					.ThenBy(c => GetSignRank(c))
+					.ThenBy(c => c.Id)
+					.FirstOrDefault();
+			}
+
+			var value = result.Value;
+
+			// Example: ranges "<= 5" and "< 8" with result 4 both match, with differences 1 and 4,
+			// so "<= 5" is chosen. On equal differences the lower sign rank wins: "<= 10" is kept
+			// over ">= 10" for a result of 10. Only duplicates get as far as the Id.
+			return ranges
+				.Where(c => Match(c, value))
+				.OrderBy(c => Math.Abs(c.ResultComparer - value))
+				.ThenBy(c => GetSignRank(c))
+				.ThenBy(c => c.Id)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -244,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// Inclusive signs rank ahead of strict ones, and an unknown sign ranks last in ties.
+		/// Inclusive signs rank ahead of strict ones, and an unknown sign ranks last in ties. The
+		/// rank settles equal differences, and equal comparers when there is no result.
 		/// </summary>
 		private static int GetSignRank(ClinicalRangeSpecificCutOffDTO range)
 		{
